When a folder level is misconfigured, the user gets only a generic framework error. A MapFolders value that is not true or false, or a NameFormat that cannot be formatted, fails without saying which level or setting is at fault. With several nested levels, that means guesswork. Both failures should identify the level's column, the setting and the offending value, and remain FormatExceptions.

Two settings of a folder level can be wrong in a way that only shows up as a bare FormatException. In LoadXml the text of the MapFolders element goes straight into bool.Parse, and in CreateFolder NameFormat goes straight into string.Format, nested inside the call to CustomSafeName. Both calls rightly refuse bad input, but their messages come from the framework, which knows nothing about folder levels. Structure builds its FolderNaming from an XML node and the export calls CreateFolder with the export path and a row, so the person who sees the error is probably far from the setting that caused it.

For MapFolders I use bool.TryParse and throw my own FormatException when it returns false. It accepts the same texts as bool.Parse, so "True" or " false " still loads, while "yes" still fails. Today "yes" gives only the framework's complaint about an invalid Boolean; afterwards the message says that the MapFolders element for column "Region" must be true or false but was "yes". Defaulting to false would be softer, but it would quietly change the folder layout, so I keep the failure. The summary above LoadXml mentions bool.Parse, so it has to be reworded. It also says the base settings load first, so ColumnName should be filled in by then if the base class reads it, which I still want to check; if it is empty, the message still names the element and its value.

For NameFormat I catch the FormatException around string.Format and throw a new one that carries the column, the format and the framework's own text, with the original as inner exception. With NameFormat "{0}_{4}" the call supplies only arguments 0 to 3, so it fails today with a remark about the index; the new message adds the column and "{0}_{4}" itself. A format of "{0}_{1}" produces the same name as before. Checking the format with a regex up front would mean copying the rules of string.Format, including date patterns on {2}, so catching the real failure is more reliable.

The counter needs some care. GetCounter is currently evaluated as an argument of string.Format, so wrapping the whole expression would also blame NameFormat for a FormatException raised while fetching the counter. I therefore fetch it into a local before the try, with the same arguments and still ahead of formatting. Typing that local as object suits string.Format, which takes objects anyway. I leave the row value out of the message, because braces in an argument are never parsed as format items and so the value cannot be the cause.

Keeping FormatException as the type in both places means any handler that already catches it goes on working. Tests should load a level with MapFolders set to "yes" and check that the message contains the column and the value, and call CreateFolder with "{0}_{4}" and check the message and the inner exception. A further case with "TRUE" and a valid format should confirm that good settings behave as they do now.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Base settings load first. Each nested FolderNaming element becomes the child through
-        /// Add, so if several appear only the last stays attached. bool.Parse accepts true or false
-        /// in any letter case and throws on anything else.
+        /// Add, so if several appear only the last stays attached. MapFolders accepts true or false
+        /// in any letter case; anything else throws a FormatException that names the column and the
+        /// rejected value.
         /// </summary>
         protected override void LoadXml(XmlNode xmlNode)
         {
@@ -60,7 +61,14 @@
                 }
                 else if (string.Compare("MapFolders", childNode.LocalName, true) == 0)
                 {
-                    MapFolders = bool.Parse(childNode.InnerText);
+                    bool mapFolders;
+                    if (!bool.TryParse(childNode.InnerText, out mapFolders))
+                    {
+                        throw new FormatException(string.Format(
+                            "The MapFolders element of the folder naming for column \"{0}\" must be true or false, but was \"{1}\".",
+                            ColumnName, childNode.InnerText));
+                    }
+                    MapFolders = mapFolders;
                 }
             }
         }
@@ -127,8 +135,22 @@
                     // of NameFormat. {1} is a counter for the path built so far, {2} the current
                     // time and {3} a new GUID. GetCounter is told whether {1} appears in the
                     // format at all.
+                    object counter = GetCounter(Path.Combine(path, Path.Combine(subPath.ToArray())), Regex.Match(NameFormat, @"\{1\}").Success);
+                    string formattedName;
+                    try
+                    {
+                        formattedName = string.Format(NameFormat, curElement, counter, DateTime.Now, Guid.NewGuid().ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The framework message does not tell which folder level is misconfigured
+                        throw new FormatException(string.Format(
+                            "The folder naming for column \"{0}\" has an invalid NameFormat \"{1}\": {2}",
+                            ColumnName, NameFormat, ex.Message), ex);
+                    }
+
                     string name = CustomSafeName(
-                        string.Format(NameFormat, curElement, GetCounter(Path.Combine(path, Path.Combine(subPath.ToArray())), Regex.Match(NameFormat, @"\{1\}").Success), DateTime.Now, Guid.NewGuid().ToString()),
+                        formattedName,
                         !String.IsNullOrEmpty(DefaultColumnValue) ? DefaultColumnValue : "0_Unspecified",
                         NamingMode.Directory);
 
